A wizard that has no steps passes validation without a word, so the designer only finds out that it is empty once the panel has been generated. Validation should tell the user, naming the wizard concerned, that it contains no steps. This should be a warning only: a wizard still being put together must keep validating as it does today, and wizards with steps should see no difference.

The summary on InternalValidateData lists what stops validation: a missing layout reference, a reference that is not a KBObject, a missing SDT, and an output type without wizard support. Apart from those it mentions only layout warnings. Steps do not appear in the list, and the method ends in a plain return true. The class does already deal with the empty case elsewhere: ShouldContainConditionalStep checks whether a WizardStepsNode child exists and returns false if there is none, and its Any call also gives false when that child holds no WizardStepNode. So an empty wizard is treated quietly as one without conditional steps, and the user is never told.

I want the check to sit just before the final return true. At that point every error has already returned false, so the new message never competes with a more serious one. It is a warning because an empty wizard is a normal state while someone is still building it, and an error would turn a true result into false for panels that validate today. The layout warnings set the precedent, since they also let validation return true. The summary has to mention the new case, because the layout checks are the only ones it currently mentions as adding warnings.

Both questions, whether there are any steps and whether any step is conditional, need the same walk from the node to its steps, including the case where the steps child is missing. I could repeat the null check inside validation, but then two places would have to agree on what counts as a step. Instead I put the walk in a private GetWizardSteps that yields an empty sequence when there is no WizardStepsNode, and let ShouldContainConditionalStep ask Any on it. Its answers stay the same: no child gives false, no steps gives false, and otherwise IsInputsWizardStep decides.

Take a wizard with internal name Wizard1, a valid layout and SDT, a supported output type, and a WizardStepsNode with nothing in it. Today validation returns true and says nothing about steps. With the check it still returns true, but output also holds the warning "The wizard 'Wizard1' has no steps." The result is the same if the WizardStepsNode is missing altogether. With a single WizardStepNode, conditional or not, nothing is added. The message is a literal because the shared message resources live outside this class; it can move there later if it needs translating. Whether the steps node does a similar check of its own still has to be checked, since that could report the same thing twice.

A test should pin down the two empty shapes, each giving exactly one such warning and a true result, and a one-step wizard giving none. It should also confirm that a wizard without an SDT still returns false and does not get the steps warning, and that ShouldContainConditionalStep gives false for both empty shapes and true once one step reports IsInputsWizardStep. GroupNode and TabNode refer to this class only by its type, so nothing changes for them.

@@ -192,7 +192,8 @@
         /// Checks run in order and the first error stops validation with false: missing layout
         /// reference, reference that is not a KBObject, missing SDT, output type without wizard
         /// support. The layout checks in between only add warnings, so a non-responsive layout
-        /// still lets validation return true.
+        /// still lets validation return true. A wizard without steps also gets just a warning,
+        /// added last and only when none of the errors above was found.
         /// </summary>
         protected override bool InternalValidateData(OutputMessages output)
         {
@@ -233,6 +234,13 @@
             {
                 output.Add(new OutputError(WebPanelBuilderGenRES.WIZARD_OUTPUT_TYPE_NOT_SUPPORTED, MessageLevel.Error));
                 return false;
+            }
+
+            // An empty wizard is a normal state while the panel is being designed, so it is
+            // reported as a warning and does not make validation fail.
+            if (!GetWizardSteps().Any())
+            {
+                output.Add(new OutputError(String.Format("The wizard '{0}' has no steps.", this.InternalName), MessageLevel.Warning, new FormDesignerPosition(this)));
             }
 
             return true;
@@ -261,11 +269,21 @@
         /// </summary>
         public bool ShouldContainConditionalStep()
         {
-            if (GetChildByType<WizardStepsNode>() != null)
-                return GetChildByType<WizardStepsNode>().GetChildrenByType<WizardStepNode>().Any(w => w.IsInputsWizardStep());
-            return false;
+            return GetWizardSteps().Any(w => w.IsInputsWizardStep());
         }
         #endregion
+
+        /// <summary>
+        /// Returns the WizardStepNode children of the node's WizardStepsNode child, or an empty
+        /// sequence when there is no such child, so callers need no null check of their own.
+        /// </summary>
+        private IEnumerable<WizardStepNode> GetWizardSteps()
+        {
+            var stepsNode = GetChildByType<WizardStepsNode>();
+            if (stepsNode == null)
+                return Enumerable.Empty<WizardStepNode>();
+            return stepsNode.GetChildrenByType<WizardStepNode>();
+        }
 
         /// <summary>
         /// Contributes a single hidden Integer variable under the WizardStep key, with its
